Rolling back the bank balance migration does not return the database to where it started. The balance function goes away, but resolve_bank_account, which the same migration creates, stays behind in the schema. The rollback also spells out every ledger's indexes one at a time, so it is hard to see whether anything else is missed. After a rollback, both functions and all the covering indexes should be gone and the plain gl_account_id index should be back. The rollback should be short enough to check at a glance. Applying the migration must give exactly what it gives today.

The header comment states the job plainly: raw SQL creates resolve_bank_account and then creates bank_account_balance on top of it. The same comment describes Down as removing the balance function, the raw-SQL index and the EF-created indexes. Read side by side, the two halves do not match. Two functions go in and one comes out. The description of Down is honest about what the code does, but what the code does is incomplete.

The body of Down confirms it. Its first statement is DROP FUNCTION public.bank_account_balance(bigint, date), and the next one already moves on to the raw-SQL index. No statement for resolve_bank_account sits beside the balance drop, which is where it belongs. EF Core cannot make up for that, because it does not interpret SQL passed as text and so has no idea that a function was ever created. Anything made through raw SQL has to be unmade by hand.

The leftover is more than untidy. A schema that is supposed to be at the previous migration still offers a function that this migration introduced, so a comparison against a database that never went forward shows a difference. If the rollback continues through older migrations, tables or columns the function reads could disappear underneath it. PostgreSQL does not normally track such dependencies for an SQL function whose body is given as a string, so nothing would complain until somebody called it.

The second half of the problem is why such a gap is easy to overlook. Down lists fourteen separate index drops for the seven ledgers, a detail index and a header index each, with the bank transactions index wedged between ledger c and ledger b. Each block is three lines that differ from the matching block of the next ledger by a single letter in two strings. A reader checking for completeness has to compare some fifty lines almost character by character, and the one thing that really is missing drowns in that.

So I fix the omission and give Down a shape in which an omission is visible. The function drop comes first in importance: right after bank_account_balance goes, I drop public.resolve_bank_account(bigint, date). The argument list is part of how PostgreSQL identifies a function, so the existing comment about matching the signature now has to speak for both functions, and I reword it accordingly.

The order of the two drops follows the call. bank_account_balance uses resolve_bank_account, so the caller goes first. With a string body PostgreSQL would probably accept either order, but caller first is the exact reverse of the order the summary on Up explains, and it never describes a state where the remaining function calls a missing one. It also keeps working if a body is ever written in the form that does record dependencies.

For the indexes, the names follow a strict rule. The detail index is ix_ followed by the detail table's name and _account_id; the header index is ix_ followed by the header table's name and _id. Both table names depend only on the ledger letter. A short private array of letters and one loop therefore cover all fourteen drops. Inside the loop I build the header table name once and derive the detail table from it, so the index name and the table argument cannot disagree for a given ledger.

Take the letter g. Today two literal blocks drop ix_ledger_g_transaction_detail_account_id on ledger_g_transaction_detail and ix_ledger_g_transaction_id on ledger_g_transaction. In the loop, headerTable becomes ledger_g_transaction and detailTable becomes ledger_g_transaction_detail, and the interpolated names come out as the same two strings. The letter a gives ix_ledger_a_transaction_detail_account_id and ix_ledger_a_transaction_id, again what the literals say. The operations that reach the database for the ledgers are the same fourteen.

One ordering detail does shift. At present the covering index on ledger_bank_transactions is dropped after ledger c and before ledgers b and a; with the loop ahead of it, it is dropped after all seven. These are independent indexes on different tables, so that has no effect on the outcome. The order that does matter is that the covering version goes before the plain one is created, because they share a name, and that still holds: the drop stays above the final CreateIndex.

I consider building the drops from what Up produces, walking its operations backwards and turning each index creation into a removal. It would remove the need for a list, but it makes a rollback depend on reading another method's output, it does nothing for the raw SQL parts, and it is harder to follow than a loop over seven letters. I also leave the index creation in Up spelled out. Databases have probably already been built from it, and the promise here is that applying the migration gives what it gives today; not touching those statements is the simplest way to keep it.

That choice creates a link between the two methods that deserves a note. The comment above the first detail index says the pattern repeats for every ledger letter, so I extend it to say that Down builds its names from the letter and that a departure from the pattern has to be handled there as well. The comment on the array says the list is fixed to this migration. Someone introducing another ledger later might be tempted to append to it, and that would make this rollback try to drop indexes it never created.

I keep the function drop strict, without an IF EXISTS clause, in line with the statements around it. If the function is absent the schema is not in the state this migration leaves, and a loud failure is better than a rollback that papers over it. A database that has already been rolled back with the present code keeps its stray function, and this does not reach back to clean it. Going forward again and back once more should clear it, provided the creation in Up tolerates an existing function, which it probably does.

Two things remain to be checked outside this migration. If an older migration already creates a function with the same name and arguments, removing it here would go too far; the header's wording, that this one creates it, suggests that is not so. And any other database function that calls resolve_bank_account should belong to a later migration, whose own rollback runs first. Application code that calls it against a rolled-back schema would now fail with an undefined function, which is the right signal for a schema that predates it.

A test should run against a real PostgreSQL instance, since the gap lives in raw SQL. It should migrate to the version before this one and record the functions and index definitions in the public schema, apply this migration, roll it back, and require the two records to be equal. Today that comparison fails on exactly one entry, resolve_bank_account; afterwards it should find no difference. Applying the migration a second time should then succeed, and a cheaper check can assert that the Down operations contain one drop for each of the fourteen ledger index names.

@@ -5,8 +5,9 @@
  * account_id carrying amount, and one on the header id carrying date, so the joins in the balance
  * function can be served from indexes. Raw SQL then adds a sorted index for resolve_bank_account's
  * newest-row lookup, creates resolve_bank_account, and creates bank_account_balance on top of it.
- * Down removes the balance function, the raw-SQL index and the EF-created indexes, and restores
- * the plain gl_account_id index.
+ * Down reverses all of it: it removes bank_account_balance and then resolve_bank_account, the
+ * raw-SQL index and the EF-created indexes, looping over the ledger letters for the per-ledger
+ * pairs, and restores the plain gl_account_id index.
  */
 using CalvaTra.Server.Data.CompanyDb.Repositories;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,12 @@
     [Migration("20210906145316_Indexes_for_Bank_Balance")]
     public partial class Indexes_for_Bank_Balance : Migration
     {
+        // Letters of the ledgers that have a ledger_?_transaction header table and a matching
+        // ledger_?_transaction_detail table. Down loops over them to remove the two indexes Up
+        // builds for each. The list is fixed to this migration: a ledger introduced later gets its
+        // indexes, and their removal, in a migration of its own.
+        private static readonly string[] IndexedLedgers = { "g", "f", "e", "d", "c", "b", "a" };
+
         /// <summary>
         /// Steps run in order. resolve_bank_account is created before bank_account_balance because,
         /// under default settings, PostgreSQL checks an SQL function body against existing objects
@@ -34,7 +41,8 @@
 
             // INCLUDE stores amount in the index leaf without making it part of the key, so
             // summing amounts for one account_id can be answered by an index-only scan. The same
-            // pattern repeats for every ledger letter.
+            // pattern repeats for every ledger letter. Down builds the names to drop from the
+            // letter alone, so an index that departs from the naming here must be handled there.
             migrationBuilder.CreateIndex(
                 name: "ix_ledger_g_transaction_detail_account_id",
                 table: "ledger_g_transaction_detail",
@@ -243,76 +251,44 @@
 ");
         }
 
+        /// <summary>
+        /// Removes everything Up created and puts back the one index Up dropped. Afterwards the
+        /// schema holds neither function and none of the covering indexes, so Up can be applied
+        /// again from the same starting point.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // DROP FUNCTION identifies the function by its argument types, so this list must match
-            // the (bigint, date) signature created in Up.
+            // DROP FUNCTION identifies a function by its argument types, so both lists must match
+            // the (bigint, date) signatures created in Up. bank_account_balance calls
+            // resolve_bank_account, so the caller goes first, the reverse of the order in Up.
             migrationBuilder.Sql("DROP FUNCTION public.bank_account_balance(bigint, date);");
+            migrationBuilder.Sql("DROP FUNCTION public.resolve_bank_account(bigint, date);");
+
             // This index was created through raw SQL in Up, so it is removed the same way by its
             // schema-qualified name.
             migrationBuilder.Sql("DROP INDEX public.ix_ledger_bank_transactions_ledger_type_date_gl_account_id;");
 
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_g_transaction_detail_account_id",
-                table: "ledger_g_transaction_detail");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_g_transaction_id",
-                table: "ledger_g_transaction");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_f_transaction_detail_account_id",
-                table: "ledger_f_transaction_detail");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_f_transaction_id",
-                table: "ledger_f_transaction");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_e_transaction_detail_account_id",
-                table: "ledger_e_transaction_detail");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_e_transaction_id",
-                table: "ledger_e_transaction");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_d_transaction_detail_account_id",
-                table: "ledger_d_transaction_detail");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_d_transaction_id",
-                table: "ledger_d_transaction");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_c_transaction_detail_account_id",
-                table: "ledger_c_transaction_detail");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_c_transaction_id",
-                table: "ledger_c_transaction");
+            // Each ledger has one index on its detail table and one on its header table, both named
+            // after the table and its key column.
+            foreach (var ledger in IndexedLedgers)
+            {
+                var headerTable = $"ledger_{ledger}_transaction";
+                var detailTable = $"{headerTable}_detail";
+
+                migrationBuilder.DropIndex(
+                    name: $"ix_{detailTable}_account_id",
+                    table: detailTable);
+
+                migrationBuilder.DropIndex(
+                    name: $"ix_{headerTable}_id",
+                    table: headerTable);
+            }
 
             // The covering gl_account_id index is dropped here and recreated plainly at the end of
             // Down. The drop must come first because both versions share one name.
             migrationBuilder.DropIndex(
                 name: "ix_ledger_bank_transactions_gl_account_id",
                 table: "ledger_bank_transactions");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_b_transaction_detail_account_id",
-                table: "ledger_b_transaction_detail");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_b_transaction_id",
-                table: "ledger_b_transaction");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_a_transaction_detail_account_id",
-                table: "ledger_a_transaction_detail");
-
-            migrationBuilder.DropIndex(
-                name: "ix_ledger_a_transaction_id",
-                table: "ledger_a_transaction");
 
             // A single-column index on gl_account_id with no included columns, as it stood before
             // Up replaced it.
